Scan failure arguments share nothing with the other scan event arguments. They are not an EventArgs and not a ScanEventArgs, so one handler or helper that takes scan event arguments cannot also take failures. Failures should be usable as ordinary scan event arguments, keeping their name, exception and continue flag.

Today ScanFailureEventArgs is a standalone class. It keeps its own name_ and continueRunning_ fields and its own Name and ContinueRunning properties, written out the same way as in ScanEventArgs. Because it derives from nothing, it fails any constraint or parameter typed as EventArgs or ScanEventArgs. Code that wants to stop a scan through the ContinueRunning flag therefore has to be written twice: once for file and directory events and once for failures. The header comment even points out that the class shares no base with the other two.

The change I want is to make ScanFailureEventArgs derive from ScanEventArgs. That gives it EventArgs as well, and it inherits Name and ContinueRunning with exactly the behaviour its own copies have now. Name is set once in the constructor and read-only afterwards. ContinueRunning starts as true and is freely settable. Deriving from EventArgs alone would fix the delegate constraint, but then the duplicate name and flag members would stay, and failures still could not be passed where a ScanEventArgs is expected. Reusing the base class removes the duplication and answers both needs.

The constructor becomes ScanFailureEventArgs(string name, Exception e) : base(name). It keeps only the assignment of e_, because the base already stores the name and sets the flag to true. The duplicated Name, ContinueRunning and their fields go away. Callers still write args.Name and args.ContinueRunning, which now resolve to the inherited members, so source using the class compiles unchanged. Exception stays as it is and still returns whatever was passed, including null. The constructor comment about the flag starting as true has to say that the base constructor now does this. The file header also needs correcting, because it claims the class shares no base.

For example, take new ScanFailureEventArgs("a.txt", ex). Today `is ScanEventArgs` gives false. With the new lines it gives true. In both cases Name is "a.txt", ContinueRunning is true, and Exception is ex. A test should pin down that a failure instance is a ScanEventArgs and an EventArgs. It should also check that ContinueRunning defaults to true and can be set to false, and that Name and Exception round-trip.

@@ -2,8 +2,8 @@
  * Event argument types for a file-system scan: a name for each scanned file or directory, a
  * directory variant that also tells whether any matching files were found, and a failure record
  * that carries the exception. Each starts with ContinueRunning set to true, and that flag is the
- * only value a handler can change after construction. ScanFailureEventArgs does not derive from
- * EventArgs, so it shares no base with the other two.
+ * only value a handler can change after construction. ScanFailureEventArgs derives from
+ * ScanEventArgs, so a failure can be handled wherever any scan event argument is accepted.
  */
 using System;
 
@@ -81,7 +81,7 @@
   /// <summary>
   /// Arguments passed when scan failures are detected.
   /// </summary>
-  public class ScanFailureEventArgs
+  public class ScanFailureEventArgs : ScanEventArgs
   {
     #region Constructors
     /// <summary>
@@ -89,25 +89,14 @@
     /// </summary>
     /// <param name="name">The name to apply.</param>
     /// <param name="e">The exception to use.</param>
-    public ScanFailureEventArgs(string name, Exception e)
+    public ScanFailureEventArgs(string name, Exception e) : base(name)
     {
-      name_ = name;
       e_ = e;
-      // Starts as true, the same as in ScanEventArgs, even though a failure has occurred.
-      continueRunning_ = true;
+      // ContinueRunning starts as true through the base constructor, even though a failure has occurred.
     }
     #endregion
 
     #region Properties
-    /// <summary>
-    /// The applicable name.
-    /// </summary>
-    public string Name
-    {
-      get { return name_; }
-    }
-    string name_;
-
     /// <summary>
     /// The applicable exception.
     /// </summary>
@@ -120,16 +109,6 @@
     /// null.
     /// </summary>
     Exception e_;
-
-    /// <summary>
-    /// Get / set a value indicating wether scanning should continue.
-    /// </summary>
-    public bool ContinueRunning
-    {
-      get { return continueRunning_; }
-      set { continueRunning_ = value; }
-    }
-    bool continueRunning_;
     #endregion
   }
 }
